The side menu's exit button shuts the application down on a single click, with no chance to back out. A stray click ends the session immediately. Exiting should first ask the user to confirm, and it should stay open unless they explicitly agree.

Today btnExit_Click does one thing: it calls Application.Current.Shutdown(). Every other action in this menu is recoverable. A menu button only opens a settings view, and the kiosk button reports failures through AdvMessageBox. Exit is the one action that cannot be undone, and it is guarded by nothing. The button sits in a slide-out menu where mouse presses are handled loosely. Any press on the grid toggles the menu. So a mis-aimed click on exit is easy, and it costs the user the whole running session.

The fix is a yes/no question before shutdown. The file only uses AdvMessageBox in two forms: one shows an exception, and one shows a message with an error icon. I have no evidence it can return a yes/no answer, and I do not want to assume an overload that may not exist. WPF's own System.Windows.MessageBox is already reachable through the existing using System.Windows. It has a Show overload that takes buttons, an icon and a default result, so no new import or dependency is needed. I reuse the same "ZenreVio" caption the file already passes to AdvMessageBox, so the dialog reads as part of the application.

The default result is MessageBoxResult.No, so pressing Enter by reflex keeps the application open. Only MessageBoxResult.Yes proceeds to Shutdown(). A YesNo box offers no close button and ignores Escape, so answering No is the only way to cancel. Nothing else in the menu changes. Menu views, the configuration check and the kiosk retry logic are untouched. The header comment says the menu exits the application, so I amend it to say exit happens only once the user confirms. A test, or a manual check, should cover two cases. Choosing No leaves the application running. Choosing Yes shuts it down exactly as before.

For example, clicking exit and answering Yes behaves as today: Shutdown() runs. Clicking exit and answering No, or just pressing Enter, now returns from the handler and the application keeps running. Today that same click would already have ended the process.

@@ -2,7 +2,7 @@
  * Slide-out side menu. Each menu button closes the menu and opens a settings view, with the
  * main-options and settings pages placed above it as parents; close-settings goes back to main
  * options. As in the tiled menu, only connection settings opens without a valid configuration. The
- * menu also exits the application and opens the kiosk, retrying once after an
+ * menu also exits the application once the user confirms, and opens the kiosk, retrying once after an
  * EndpointNotFoundException and re-initializing the serial port listener when opening fails. The
  * kiosk button is shown only when DASettings.ShowOpenKioskButton is set.
  */
@@ -87,6 +87,18 @@
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
+            // Exiting ends the running session, so the user confirms first; the default answer is
+            // No so a stray Enter keeps the application open.
+            var answer = MessageBox.Show(
+                "Are you sure you want to exit the application?",
+                "ZenreVio",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
             Application.Current.Shutdown();
         }
 
